The bounding box of a set of frame corners is worked out by hand twice in the PDF export: once when a page is built and again, in the middle of the plot loop, when the plot window is set. The two have to agree on what a frame's extent means, so that rule should exist once, and the loop should be easier to read. Exported PDFs must stay exactly as they are.

The same calculation exists twice today. When a Page is built, Window takes the minimum and maximum X and Y over corners. Later, when the plot settings are filled, the corners are moved through worldToFlatExtents and the resulting flattenedCorners go through the same four Min and Max calls before reaching SetPlotWindowArea. If someone changes how an extent is measured in one spot, say by adding a margin, the other silently keeps the old meaning, and the page's own window no longer matches what is plotted.

The plotting side is also the harder one to read. A single expression chooses between the four corners and two opposite points of Window, transforms whichever it got, and hands the list on to another multi-line call, all between plain validator calls. I want one small function for the box around some points and a second one that answers what the plot window of a page is under a given transform. The loop then reads as a run of settings, with one call for the window. Sharing only the Min and Max part would remove the duplication, but the corner choice would stay wedged into the loop, so I move both. I don't reuse p.Window directly in the loop: it is measured before the transform, and the box of a turned frame is not the turned box.

Two examples show that the values hold. A frame with corners (0,0), (420,0), (420,297), (0,297) and an identity transform gives a window from (0,0) to (420,297) now, and the same afterwards. Take that frame turned a quarter turn, with corners (0,0), (0,420), (-297,420), (-297,0). Its Window runs from (-297,0) to (0,420). Under a transform that turns it back, the four points land on the first set again, so the plot window is (0,0) to (420,297) under both forms.

The branch for pages without exactly four corners has to survive. Such a Page with Window from (10,20) to (220,317) and an identity transform still yields that same window, because its two opposite points are used. That fallback is only exact when the transform keeps the axes aligned, which is equally true today; I leave it alone, since changing it would alter results. An empty point list would make Min throw, but the choice of corners always supplies either four points or two, and page building always passes four. The transformed points are put in a list first, so the four passes over them don't repeat the transform.

Both new functions stay private, so the callers of Export, one of which walks result.Pages afterwards, have nothing to adapt to. A test should pin down the upright frame, the quarter-turned one and the two-point fallback, each compared as four numbers. The geometry types probably need the AutoCAD libraries loaded, so such a test likely has to run inside the host.

@@ -92,7 +92,7 @@
                         LayoutId = space.LayoutId,
                         Model = e.Frame.InModel,
                         Title = (suffix.Length > 0 ? suffix.TrimStart('.') + " " : "") + e.Number + " " + e.Title,
-                        Window = new Extents2d(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y)),
+                        Window = Bounds(corners),
                         Corners = corners,
                         Rotation = box.Rotation,
                         WidthMm = box.WidthMm,
@@ -103,6 +103,27 @@
                 tr.Commit();
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box around the given points in X and Y; Z is ignored. Needs at
+        /// least one point.
+        /// </summary>
+        private static Extents2d Bounds(IReadOnlyCollection<Point3d> points)
+        {
+            return new Extents2d(points.Min(c => c.X), points.Min(c => c.Y), points.Max(c => c.X), points.Max(c => c.Y));
+        }
+
+        /// <summary>
+        /// Plot window of a page after worldToFlatExtents is applied. With four corners all of them
+        /// are transformed; otherwise the window's two opposite corners are used.
+        /// </summary>
+        private static Extents2d PlotWindow(Page p, Matrix3d worldToFlatExtents)
+        {
+            var corners = p.Corners;
+            if (corners.Length != 4)
+                corners = new[] { new Point3d(p.Window.MinPoint.X, p.Window.MinPoint.Y, 0), new Point3d(p.Window.MaxPoint.X, p.Window.MaxPoint.Y, 0) };
+            return Bounds(corners.Select(c => c.TransformBy(worldToFlatExtents)).ToList());
         }
 
         public static Result Export(AcDoc doc, string file, bool progressWindow)
@@ -276,14 +297,7 @@
                                     }
                                     p.Media = sel.Value.Media; p.PaperW = sel.Value.W; p.PaperH = sel.Value.H;
                                     validator.SetPlotConfigurationName(ps, SheetPdf.Device, p.Media);
-                                    // With four corners all of them are transformed; otherwise the
-                                    // window's two opposite corners are used.
-                                    var flattenedCorners = (p.Corners.Length == 4 ? p.Corners
-                                        : new[] { new Point3d(p.Window.MinPoint.X, p.Window.MinPoint.Y, 0), new Point3d(p.Window.MaxPoint.X, p.Window.MaxPoint.Y, 0) })
-                                        .Select(c => c.TransformBy(worldToFlatExtents)).ToList();
-                                    validator.SetPlotWindowArea(ps, new Extents2d(
-                                        flattenedCorners.Min(c => c.X), flattenedCorners.Min(c => c.Y),
-                                        flattenedCorners.Max(c => c.X), flattenedCorners.Max(c => c.Y)));
+                                    validator.SetPlotWindowArea(ps, PlotWindow(p, worldToFlatExtents));
                                     validator.SetPlotType(ps, Autodesk.AutoCAD.DatabaseServices.PlotType.Window);
                                     validator.SetPlotPaperUnits(ps, PlotPaperUnit.Millimeters);
                                     validator.SetUseStandardScale(ps, false);
